When a business transaction requests several documents, only one document type goes to the print output, chosen by a fixed priority. The other requests are dropped silently: the call reports success with an empty message, and the calling service cannot tell that anything was left out. Callers should be able to ask for the requests that the chosen type did not cover, including those without a usable document type, so they can inform the partner or follow up. This is optional. Existing calls must keep compiling and must get the same result, message and printed document as today.

The private method BestueckeMitDokumenten runs five checks over the request list and writes a name into _save on every hit. Each later hit overwrites the earlier one, so exactly one name reaches ErzeugeDruckausgabe, and the comment above the checks says that this order is the priority. That is deliberate and I leave it alone. What is missing is any trace of the losers: the method returns only the message of the print step, and PruefeDruckanfragen turns that into a bool and an out string.

Take a transaction with two requests, the first for Angebot and the second for Antrag, each carrying only its own ArtID. Today the Antrag check sets _save to "Antrag", the Angebot check replaces it with "Angebot", and only "Angebot" is passed on. If the print step returns an empty message, the caller gets true and an empty _meldung, just as if a single document had been requested. With the new lines the same "Angebot" is passed and the same result comes back, but a caller that asks for it also receives a list holding the one Antrag request.

The obvious alternative is to print every requested type by calling ErzeugeDruckausgabe once per hit. I decide against it. Whether that method may be called repeatedly on one BT_KrankenOF, and whether a second call would add to the first output or replace it, would have to be checked first. It would also change what partners receive today. Putting a hint about dropped requests into _meldung is no better, because any text there counts as the reason for failure, so a successful print would turn into an error. The information needs its own channel.

I therefore add an overload of PruefeDruckanfragen with a second out parameter and let the existing signature delegate to it. The service class calls the method with the transaction and one out string inside an if condition, and that call still binds to the two-argument form. An out parameter fits the way the message is already returned. A changed return type would break that condition, and C# does not allow an optional out parameter, so an overload is the compatible way in.

The next question is what the list should contain. Names of the losing types would be short, but they lose the link to the actual request, and they mislead if one request's ArtID satisfies more than one check. Such a request would be named as dropped although its winning type is printed. I return the BT_Dokumentanforderung objects themselves and test each against the winning check only: a request is covered if it matches the chosen type, and otherwise it goes into the list. Two requests for the same winning type are both covered.

To keep the choice and the list in step, both have to come from the same condition. I put that into a small helper, WirdAngefordert, which takes the condition as a Func, answers whether any request meets it and, if so, replaces the list with the requests that do not. The five if lines keep their conditions and their order and merely hand the lambda to the helper. The list is thus overwritten on each hit exactly as _save is, and the last hit decides both. Repeating the winning condition in a second block after the checks would invite the two to drift apart.

The list starts as a copy of all requests, which covers the case without any hit. A single request with a null ArtID is skipped by all five checks today, _save stays at its initial value, and the caller learns nothing about it. Under the new lines _save is still that initial value and the print call is unchanged, but the list contains that one request. The comment on null ArtIDs gets a second half saying this. When there is nothing to print, the public method returns early, so it sets an empty list at the start and callers never receive null.

A failing print step needs a clear rule as well. The list describes the selection, not the success of the output: it is filled before ErzeugeDruckausgabe runs and stays the same if a message comes back. A caller therefore has to look at the return value first, and the documentation of the new overload says so. Filling the list with every request on failure would blur two different reasons for a missing document.

Tests should pin down the Angebot and Antrag pair with only the Antrag request in the list, the same pair in reverse order with the same outcome, a lone MELTENEX request with an empty list, a null ArtID beside a matching request, and a null transaction giving true and an empty list. One more should compare both overloads on the same input for an equal return value and message. Tests that reach the print step probably need suitable tariff data, since the constructor receives the transaction cast to BT_TAA.

@@ -15,7 +15,22 @@
         /// </summary>
         public static bool PruefeDruckanfragen(BT_Geschaeftsvorgang _daten, out string _meldung)
         {
+            List<BT_Dokumentanforderung> _nichtBedient;
+            return PruefeDruckanfragen(_daten, out _meldung, out _nichtBedient);
+        }
+
+        /// <summary>
+        /// Same check and print step, but also hands back the requests that the chosen document
+        /// type does not cover. The list describes the selection only: whether the print step
+        /// itself succeeded is told by the return value.
+        /// </summary>
+        /// <param name="_daten">Geschäftsvorgang</param>
+        /// <param name="_meldung">Meldung der Druckausgabe</param>
+        /// <param name="_nichtBedient">Nicht bediente Dokumentanforderungen, nie null</param>
+        public static bool PruefeDruckanfragen(BT_Geschaeftsvorgang _daten, out string _meldung, out List<BT_Dokumentanforderung> _nichtBedient)
+        {
             _meldung = string.Empty;
+            _nichtBedient = new List<BT_Dokumentanforderung>();
             if (_daten == null)
             {
                 return true;    // es gibt gar keine Schablonen im Geschaeftsvorgang
@@ -28,7 +43,7 @@
                 return true;    // es gibt gar keine Schablonen im Geschaeftsvorgang
             }
 
-            _meldung = BestueckeMitDokumenten(_daten, _dokumentAnforderung);
+            _meldung = BestueckeMitDokumenten(_daten, _dokumentAnforderung, out _nichtBedient);
 
             if (!string.IsNullOrEmpty(_meldung))
             {
@@ -43,9 +58,13 @@
         /// </summary>
         /// <param name="_daten">Geschäftsvorgang</param>
         /// <param name="_dokumentAnforderung">Dokumentanforderungen des Geschäftsvorgangs</param>
+        /// <param name="_nichtBedient">Anforderungen, die die gewählte Dokumentart nicht abdeckt</param>
         /// <returns>Meldung der Druckausgabe</returns>
-        private static string BestueckeMitDokumenten(BT_Geschaeftsvorgang _daten, List<BT_Dokumentanforderung> _dokumentAnforderung)
+        private static string BestueckeMitDokumenten(BT_Geschaeftsvorgang _daten, List<BT_Dokumentanforderung> _dokumentAnforderung, out List<BT_Dokumentanforderung> _nichtBedient)
         {
+            // Until a check matches, every request counts as not served.
+            _nichtBedient = new List<BT_Dokumentanforderung>(_dokumentAnforderung);
+
             // The "as" cast yields null when the transaction is not a BT_TAA, and that null is
             // what the constructor then receives.
             BT_KrankenOF _kra = new BT_KrankenOF(_daten as SYRIVO.Net.DM.Bipro.Tarifierung.BT_TAA);
@@ -54,24 +73,25 @@
             // Angebotsanforderung > Angebot > AntragVVG > Antrag. Reordering the checks changes
             // which document wins.
             string _save = "";
-            // Requests with a null ArtID are skipped, not treated as errors.
-            if (_dokumentAnforderung.Any(_dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.Antrag)))//Antrag
+            // Requests with a null ArtID are skipped, not treated as errors; they stay in
+            // _nichtBedient, which is overwritten on each match together with _save.
+            if (WirdAngefordert(_dokumentAnforderung, _dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.Antrag), ref _nichtBedient))//Antrag
             {
                 _save = "Antrag";
             }
-            if (_dokumentAnforderung.Any(_dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.AntragVVG)))//AntragVVG
+            if (WirdAngefordert(_dokumentAnforderung, _dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.AntragVVG), ref _nichtBedient))//AntragVVG
             {
                 _save = "AntragVVG";
             }
-            if (_dokumentAnforderung.Any(_dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.Angebot)))//Angebot
+            if (WirdAngefordert(_dokumentAnforderung, _dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.Angebot), ref _nichtBedient))//Angebot
             {
                 _save = "Angebot";
             }
-            if (_dokumentAnforderung.Any(_dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.Angebotsanforderung)))//Angebotsanforderung
+            if (WirdAngefordert(_dokumentAnforderung, _dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.Angebotsanforderung), ref _nichtBedient))//Angebotsanforderung
             {
                 _save = "Angebotsanforderung";
             }
-            if (_dokumentAnforderung.Any(_dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.MELTENEX)))//MELTENEX
+            if (WirdAngefordert(_dokumentAnforderung, _dokument => (_dokument.ArtID != null) && _dokument.ArtID.Contains(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.MELTENEX), ref _nichtBedient))//MELTENEX
             {
                 _save = "MELTENEX";
             }
@@ -79,6 +99,21 @@
 
             // If no request matched, _save keeps its initial value.
             return _kra.ErzeugeDruckausgabe(_daten, _save);
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eine Anforderung die Bedingung erfüllt. Nur dann wird
+        /// _nichtBedient durch die Anforderungen ersetzt, die sie nicht erfüllen.
+        /// </summary>
+        private static bool WirdAngefordert(List<BT_Dokumentanforderung> _dokumentAnforderung, Func<BT_Dokumentanforderung, bool> _passt, ref List<BT_Dokumentanforderung> _nichtBedient)
+        {
+            if (!_dokumentAnforderung.Any(_passt))
+            {
+                return false;
+            }
+
+            _nichtBedient = _dokumentAnforderung.Where(_dokument => !_passt(_dokument)).ToList();
+            return true;
 
         }
 
